Turning a finished sheet into another language is still manual work. The helpers can translate one string against the translation table, but a caller has to walk every cell, note, header label and combo box list by hand. It is easy to miss the headers or cell-type texts, or to clobber formula cells. Please add a single way to translate a whole SheetView in place between two language columns of the table. It should cover cell texts, notes, header labels, combo box items, button captions and the sheet name. Formulas and non-text values must stay untouched.

Today the class has two groups of helpers. One group finds tagged cells and freezes formulas or cell types into plain values: getFormulaCell, clearFormula, getCellType and assignCellText. The other, TranslateTextSpread, looks a single string up in the tab-separated translation table and returns the text in the target language column. Unknown text comes back as it was. Nothing connects the two. A caller who wants a Japanese copy of an English sheet has to write their own loop over the cells, call TranslateTextSpread on each one, and remember everything else that carries visible text.

A hand-written loop usually gets several things wrong. If it reads cell.Text and writes it back into Value, it destroys formulas, and numbers and dates turn into strings. It forgets cell notes. It forgets the column and row headers, which on a form-like sheet hold most of the labels. It forgets combo box item lists and button captions. Those live on the cell type, not in the cell value, and a cell type is often set on a whole column instead of on single cells.

So I want one extension method, TranslateSheet(sv, fromLanguage, toLanguage, whole), whose parameters mirror TranslateTextSpread so the two read alike. It walks the data area through the existing Block iterator. For each cell that has no formula, it translates the value only when the value is a string. Formula cells are found with getFormulaCell, which already returns a dictionary keyed by the same Point that Block yields, so checking ContainsKey(p) is direct. Numeric, boolean and date values are left alone because the `cell.Value is string` test fails for them. Notes are translated whenever they are non-empty, including on formula cells, since a note is never computed.

For the headers I need to iterate cells that do not belong to sv.Cells. Block is hard-wired to sv.Cells, sv.RowCount and sv.ColumnCount. I could copy the double loop twice in the new method, but that duplicates the -1 handling. Instead I give Block an overload that takes a Cells object and its row and column counts, and make the SheetView version delegate to it. For the column header that is sv.ColumnHeader.Cells with sv.ColumnHeader.RowCount rows and sv.ColumnCount columns. For the row header it is sv.RowHeader.Cells with sv.RowCount rows and sv.RowHeader.ColumnCount columns. The overloads differ in argument count, so the existing call sites in FindCellTagPoint, FindTagCellDic, getFormulaCell and getCellType resolve as before and yield the same points. One small difference is that the SheetView overload now reads RowCount and ColumnCount when it is called rather than on the first MoveNext. Every caller enumerates right away, so nothing observable changes.

Header cells that show automatic labels such as "A" or "1" probably have a null Value. The shared string-value helper skips them, and they keep their automatic labels. Only explicitly set captions get translated.

Cell types need more care. The same ComboBoxCellType instance is commonly shared by many cells or set once on a column. If I translated its Items every time I met it, the second pass would look the already translated words up in the source column. Usually they would not be found and nothing bad would happen, but when a word exists in both columns it would be rewritten again. So I keep a list of instances already handled. I compare with ReferenceEquals rather than a HashSet, because I do not know whether the cell type classes override Equals. Two distinct but equal-looking instances must both be translated. Besides the types on single cells, I also visit sv.Columns[c].CellType and sv.Rows[r].CellType, since a type set there probably does not show up in Cell.CellType. ComboBoxCellType gets its Items array replaced item by item. ButtonCellType gets its Text translated. Other cell types carry no free text I can translate safely, so they are left as they are.

There is one interaction worth noting. When a combo box stores its value as the item text, the cell Value is a string equal to one of the items. Both the value and the item go through the same table lookup, so they stay consistent after translation. When it stores an index, the value is numeric and untouched, which is also correct.

To avoid firing change events and marking cells dirty for nothing, the value helper only assigns when the translated string differs from the original. Notes and button text are assigned unconditionally because they only run when non-empty, and rewriting a note with the same text is harmless. The sheet name goes through TranslateTextSpread as well. Empty names pass through unchanged because TranslateTextSpread returns null or empty input as is.

For an example, take a table line "Name\t名前\r" trimmed to "Name" and "名前", with fromLanguage 0 and toLanguage 1. A cell holding the string "Name" becomes "名前". A cell holding "=SUM(A1:A3)" as a formula keeps its formula and value. A cell holding 12.5 stays 12.5. A column header caption "Name" becomes "名前", while an automatic header "B" stays "B". A column whose combo box lists "Name" and "Address" gets "名前" and "Address" if "Address" is not in the table. Under the present code, none of this happens without the caller's own loop.

The whole flag is passed through unchanged. With false, a two-line cell "Name\nAddress" is translated line by line, exactly as TranslateTextSpread does now. The existing trimming behaviour of Translate, where the key is trimmed and surrounding whitespace is lost on a hit, is kept as it is; this feature does not change lookups.

Tests should cover several cases. A formula cell must keep its Formula. Non-string values must stay untouched. Notes must be translated. Column and row header captions must be translated while automatic labels stay. A combo box type shared by two cells and its column must be translated exactly once, including when a word appears in both language columns. Button text and the sheet name must be translated. Unknown strings must come back unchanged. The existing helpers must return the same points for the same sheet after the Block refactoring.

@@ -77,6 +77,34 @@
         }
 
         /// <summary>
+        /// Translates the sheet in place: string values of the cells without a formula, cell notes,
+        /// header captions, combo box items and button texts of the cell types set on cells, columns
+        /// or rows, and the sheet name. Non-string values and unknown text stay as they are.
+        /// </summary>
+        public static void TranslateSheet(this SheetView sv, int fromLanguage, int toLanguage, bool whole)
+        {
+            var formulaDic = sv.getFormulaCell();
+            var doneTypes = new List<ICellType>();
+            foreach (var (p, cell) in Block(sv, 0, 0, -1, -1))
+            {
+                if (!formulaDic.ContainsKey(p))
+                    TranslateValue(cell, fromLanguage, toLanguage, whole);
+                if (!string.IsNullOrEmpty(cell.Note))
+                    cell.Note = cell.Note.TranslateTextSpread(fromLanguage, toLanguage, whole);
+                TranslateCellType(cell.CellType, doneTypes, fromLanguage, toLanguage, whole);
+            }
+            for (int c = 0; c < sv.ColumnCount; c++)
+                TranslateCellType(sv.Columns[c].CellType, doneTypes, fromLanguage, toLanguage, whole);
+            for (int r = 0; r < sv.RowCount; r++)
+                TranslateCellType(sv.Rows[r].CellType, doneTypes, fromLanguage, toLanguage, whole);
+            foreach (var (p, cell) in Block(sv.ColumnHeader.Cells, sv.ColumnHeader.RowCount, sv.ColumnCount, 0, 0, -1, -1))
+                TranslateValue(cell, fromLanguage, toLanguage, whole);
+            foreach (var (p, cell) in Block(sv.RowHeader.Cells, sv.RowCount, sv.RowHeader.ColumnCount, 0, 0, -1, -1))
+                TranslateValue(cell, fromLanguage, toLanguage, whole);
+            sv.SheetName = sv.SheetName.TranslateTextSpread(fromLanguage, toLanguage, whole);
+        }
+
+        /// <summary>
         /// Looks the text up in column fromLanguage of the translation table and returns column
         /// toLanguage; unknown text is returned unchanged. whole false: each line on its own.
         /// </summary>
@@ -96,16 +124,49 @@
             return row == null ? text : row[toLanguage];
         }
 
+        private static void TranslateValue(Cell cell, int fromLanguage, int toLanguage, bool whole)
+        {
+            if (cell.Value is string text && text.Length > 0)
+            {
+                string translated = text.TranslateTextSpread(fromLanguage, toLanguage, whole);
+                if (translated != text)
+                    cell.Value = translated;
+            }
+        }
+
+        /// <summary>
+        /// Translates the texts a cell type shows; each instance once, as it may be shared.
+        /// </summary>
+        private static void TranslateCellType(ICellType type, List<ICellType> done, int fromLanguage, int toLanguage, bool whole)
+        {
+            if (type == null || done.Any(t => ReferenceEquals(t, type)))
+                return;
+            done.Add(type);
+            if (type is ComboBoxCellType combo && combo.Items != null)
+                combo.Items = combo.Items.Select(item => item.TranslateTextSpread(fromLanguage, toLanguage, whole)).ToArray();
+            else if (type is ButtonCellType button && !string.IsNullOrEmpty(button.Text))
+                button.Text = button.Text.TranslateTextSpread(fromLanguage, toLanguage, whole);
+        }
+
         private static IEnumerable<(Point p, Cell cell)> Block(SheetView sv, int row1, int col1, int row2, int col2)
         {
+            return Block(sv.Cells, sv.RowCount, sv.ColumnCount, row1, col1, row2, col2);
+        }
+
+        /// <summary>
+        /// Cells of the block in a data area or header of rowCount × columnCount cells;
+        /// -1 for row2/col2 means the last row/column.
+        /// </summary>
+        private static IEnumerable<(Point p, Cell cell)> Block(Cells cells, int rowCount, int columnCount, int row1, int col1, int row2, int col2)
+        {
             if (row2 == -1)
-                row2 = sv.RowCount - 1;
+                row2 = rowCount - 1;
             if (col2 == -1)
-                col2 = sv.ColumnCount - 1;
+                col2 = columnCount - 1;
             for (int r = row1; r <= row2; r++)
             {
                 for (int c = col1; c <= col2; c++)
-                    yield return (new Point(r, c), sv.Cells[r, c]);
+                    yield return (new Point(r, c), cells[r, c]);
             }
         }
     }
